The jackpot picture in the middle of the chest always gets the same width, however tall its image is, so a portrait prize grows far beyond the space meant for it. Keep tall jackpots within a bounded area, undistorted and centred, with wide and square ones drawn exactly as today.

The jackpot face gets a width of 135 in every case, and `CalcHeight` multiplies that width by the UV's height-to-width ratio. This works while the prize picture is wide or square, because the height then never exceeds 135. Nothing limits the other direction: the taller the UV is compared with its width, the taller the face becomes. The rect is centred on `chestCenter`, so the excess spreads equally upwards and downwards, probably over the key holes and chest doors drawn around that point.

I want the jackpot fitted into a box instead of pinned to a width. A 135 by 135 box is the natural choice, since it is exactly what a square picture fills now, so only portrait pictures change. Clamping the height alone would be shorter but would squash the image. Lowering the fixed width would shrink every jackpot to suit the tall ones. Putting the limit inside `CalcHeight` does not work either, because that method returns only a height and the width has to shrink with it. So I keep `CalcHeight` as it is and build a small private helper, `FitSize`, on top of it that returns both dimensions.

Take a UV 0.1 wide and 0.2 high. The present lines give 135 by 270, with the top edge 135 above `chestCenter.y`. Under the new lines the first height is again 270, which exceeds 135, so the width is scaled by 135 / 270 and the face becomes 67.5 by 135, with its top edge 67.5 above the centre. A UV of 0.2 by 0.1 gives 135 by 67.5 both before and after, because the limit is never reached.

The comparison is strict, so a square UV stays at 135 by 135 and skips the scaling. `WheelGameMenu` reaches this through `InitWheel(data)` and needs no change, as the helper is private and no public signature moves. A test should pin the wide, square and tall cases, checking that the tall one keeps its aspect ratio and stays centred on `chestCenter`.

@@ -253,10 +253,11 @@
             Rect uv = uvStore.GetUv(prize.uvName);
             face.uv = uv;
 
-            float width = 135;
-            // Width is fixed at 135 and height follows the UV aspect; the rect is centered on
-            // chestCenter.
-            float height = CalcHeight(width, uv);
+            // The picture is fitted into a 135 × 135 box with the UV aspect kept, so a tall prize
+            // gets narrower instead of outgrowing the box; the rect is centered on chestCenter.
+            Vector2 size = FitSize(135, 135, uv);
+            float width = size.x;
+            float height = size.y;
             face.rect = new Rect(
                 x: chestCenter.x - width / 2,
                 y: chestCenter.y - height / 2,
@@ -766,6 +767,20 @@
             return width * (uv.height / uv.width);
         }
 
+        private Vector2 FitSize(float maxWidth, float maxHeight, Rect uv)
+        {
+            // Uses the full width unless the height would exceed maxHeight; then both shrink by
+            // the same factor, e.g. a UV of 0.1 × 0.2 in a 135 × 135 box gives 67.5 × 135.
+            float width = maxWidth;
+            float height = CalcHeight(width, uv);
+            if (height > maxHeight)
+            {
+                width *= maxHeight / height;
+                height = maxHeight;
+            }
+            return new Vector2(width, height);
+        }
+
         private int GetItemLayer(Texture2D texture)
         {
             int itemLayer;
